RoleBehitEffect interprets its settings too late and in too many places. An unsupported placement is only rejected after an effect has been taken from the pool, so that object sits unplaced until the window ends. The folder used to hand an effect back is worked out again from a public field that may have changed since the spawn, and the pool is called even when nothing was taken. A missing anchor under AnchorNoFollow is reported as found. Unsupported placements should log their error and take nothing, effects should return to the folder they came from, and the warning should be correct.

The component has a simple contract with the pool: take one effect when the window opens, put it somewhere on the role, give it back after endTime. The present code honours that for the two placements it knows, but the settings that decide what to take, where to put it and where to return it are read at different moments, and some of them twice. That is the common cause of the faults I want to fix.

The first fault is the order inside PlaceEffect. It calls CreateEffectObject before it looks at placement at all. When the value is neither EffectPlacementType.Anchor nor EffectPlacementType.AnchorNoFollow, the final else logs "No support for EffectPlacementType:" and does nothing with the object already in goEff. The effect is out of the pool, has no parent or pose from this component, and stays so until the release after endTime. Whether it shows depends on the state the pool hands it out in, which I would not want to rely on.

The second fault is at release. ProcessEffectObjectDead receives GetEffectPath(), which parses the public effect field again at that moment. The path that matters is the one passed to CreateEffectObject, and nothing remembers it. SkillImplement sets effect straight after AddComponent, so in that flow the two agree. Still, the field is public and the component lives for a whole window, so the agreement rests on nobody writing to it in between.

Two inputs make this concrete. With effect set to "Effects/Hit/Spark", the spawn asks for folder "Effects/Hit/" and name "Spark". If the field becomes "Effects/Buff/Glow" before the window closes, today's release passes "Effects/Buff/" along with the Spark object. With the folder remembered from the spawn, the release passes "Effects/Hit/" whatever the field says by then. When the field does not change, both versions pass the same string.

The third fault comes from duplication. The Anchor and AnchorNoFollow branches each carry their own copy of the anchor lookup, the null check, the warning and the fallback to this.transform. The copies have drifted: the Anchor one says the anchor "has not been found", the other says it "has been found" in exactly the same situation. Someone reading the log for an AnchorNoFollow effect is told the opposite of what happened. Correcting the one word would leave the two copies free to drift again, so I prefer a single ResolveAnchor that both placements use.

For the placement check, the smallest alternative is to keep the else branch and return the effect to the pool from there. I do not like that, because it takes an object only to put it back and creates a second release site that has to stay in step with the one in Update. Testing placement first means the bad case never touches the pool. The error text stays the same. One small difference follows: the error now also appears when the effect could not have been created, a case where the early return on a null goEff hides it today. That is an improvement, since the setting is wrong either way.

I considered going further and resolving the anchor before taking the effect as well, so that everything is settled up front. I decided against it. Today GetAnchor only runs once goEff is known to be non-null, and the lookup probably does more than search for certain bones. Running it for an effect that never appears could change the model or log a fallback warning for nothing. So the order becomes placement check, pool call, anchor, pose.

For remembering the folder I add one private string, takenPath, set right after the null check on goEff. It does two jobs. It holds the folder to return to, and by being null it says that nothing was taken. SplitEffect never produces a null path, only an empty string when there is no slash, so null is free to carry that meaning and I need no separate flag.

That lets the release distinguish cases that look alike today. If no frame fell inside the window, if the pool returned nothing, or if the placement was rejected, takenPath is null and ProcessEffectObjectDead is not called. Today it is called with a null goEff in the first two of these. I see no use in reporting the death of an object that was never handed out, though it should be checked that the pool does not count on such calls.

There is one more case to keep apart: an effect that was taken but destroyed by something else before the window ended. Then goEff compares equal to null while takenPath is still set. Guarding the release on goEff would silently skip the pool here, whereas today it is told. With the guard on takenPath the pool still gets the call with the right folder, and the following check on goEff still protects the move under the pool container.

With the folder stored, the two parsing helpers have only one moment of use left, and they repeat the same Contains and LastIndexOf work to produce two halves of one string. I fold them into SplitEffect, which finds where the name starts and cuts there. For "Effects/Hit/Spark" the last slash is at index 11, so the name starts at 12, giving "Effects/Hit/" and "Spark" as before. For plain "Spark" LastIndexOf gives -1, the name starts at 0, and the halves are an empty path and "Spark", again as before. A string ending in a slash still gives an empty name.

I keep the split at spawn time and do not move it into Start. Parsing early would fix the folder before the delay has passed, and a caller that adjusts effect during the delay would lose that freedom. The spawn is the moment the value is really used, so that is the moment to record it. The public fields stay as they are, so what SkillImplement assigns keeps its meaning. GetEffectPath and GetEffectName are private, so no other class can depend on them.

The placements themselves should behave as they do now. Anchor still parents the effect and calls ResetLocal before activating it; AnchorNoFollow still copies position and rotation once and leaves it unparented. SetActive(true) was the last step of both branches, so it can follow them once. Because unsupported values have already returned by then, a plain else for AnchorNoFollow is safe. The comments that credit PlaceEffect with the fallback and the splitting need to match the new arrangement.

A test would want a pool it can observe. It should pin that an unsupported placement logs the error and makes neither a create nor a release call, and that changing effect from "Effects/Hit/Spark" to "Effects/Buff/Glow" mid-window still releases to "Effects/Hit/". It should also check that an unknown anchor under AnchorNoFollow warns "has not been found" and puts the effect at the role's own position and rotation, and that an effect destroyed during the window is still reported to the pool.

@@ -1,9 +1,11 @@
 /*
  * Plays a pooled effect on this role's object for a timed window. Update spawns it once, on the
  * first frame strictly between startTime and endTime. After endTime it hands the effect back to
- * the pool, moves it under the pool container and removes the component. PlaceEffect splits the
- * effect string into folder and name, then either parents the effect to an anchor found by
- * GetAnchor or copies that anchor's world pose once.
+ * the pool, moves it under the pool container and removes the component. PlaceEffect checks the
+ * placement before it takes anything from the pool, then either parents the effect to the anchor
+ * given by ResolveAnchor or copies that anchor's world pose once. The folder the effect was taken
+ * from is kept until the release, so the effect goes back there even if the effect string has
+ * changed in the meantime.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
         public float endTime;
         public bool first;
         private GameObject goEff;
+        // Folder that goEff was taken from; null as long as nothing has been taken from the pool.
+        private string takenPath;
 
         void Start()
         {
@@ -55,54 +59,58 @@
                     }
                 }
             }
-            // No match returns null; PlaceEffect then falls back to this transform.
+            // No match returns null; ResolveAnchor then falls back to this transform.
             return null;
         }
 
         private void PlaceEffect()
         {
-            string pathEffect = GetEffectPath();
-            string nameEffect = GetEffectName();
+            // Other placements are refused before the pool is touched, so no effect is taken that
+            // could not be placed.
+            if (placement != EffectPlacementType.Anchor && placement != EffectPlacementType.AnchorNoFollow)
+            {
+                Debug.LogError("No support for EffectPlacementType:" + placement.ToString() +
+                    " in RoleBehitEffect.");
+                return;
+            }
+            string pathEffect;
+            string nameEffect;
+            SplitEffect(out pathEffect, out nameEffect);
             goEff = Singleton<ObjectsPoolMgr>.me.CreateEffectObject(pathEffect, nameEffect, true);
             if (goEff == null)
             {
                 return;
             }
+            takenPath = pathEffect;
+            // The anchor is looked up only once there is an effect to put on it.
+            Transform anchor_transform = ResolveAnchor();
             if (placement == EffectPlacementType.Anchor)
             {
-                Transform anchor_transform = GetAnchor(this.transform, anchor);
-                if (anchor_transform == null)
-                {
-                    Debug.LogWarning("Anchor " + anchor + " has not been found in model " + name + ". the default anchor has been applied.");
-                    anchor_transform = this.transform;
-                }
                 // Anchor placement parents the effect and resets its local transform, so the
                 // effect follows the bone.
                 goEff.transform.parent = anchor_transform;
 				goEff.transform.ResetLocal();
-                goEff.SetActive(true);
             }
-            else if (placement == EffectPlacementType.AnchorNoFollow)
+            else
             {
-                Transform anchor_transform = GetAnchor(this.transform, anchor);
-                if (anchor_transform == null)
-                {
-                    Debug.LogWarning("Anchor " + anchor + " has been found in model " + name + ". the default anchor has been applied.");
-                    anchor_transform = this.transform; ;
-                }
                 // AnchorNoFollow copies the bone's world pose once and leaves the effect
                 // unparented, so it stays where the bone was.
                 goEff.transform.position = anchor_transform.transform.position;
                 goEff.transform.rotation = anchor_transform.transform.rotation;
-                goEff.SetActive(true);
             }
-            else
+            goEff.SetActive(true);
+        }
+
+        // The configured anchor, or this transform with a warning when the model does not have it.
+        private Transform ResolveAnchor()
+        {
+            Transform anchor_transform = GetAnchor(this.transform, anchor);
+            if (anchor_transform == null)
             {
-                // Other placements log an error and leave the spawned effect unplaced; it is still
-                // returned to the pool at the end.
-                Debug.LogError("No support for EffectPlacementType:" + placement.ToString() +
-                    " in RoleBehitEffect.");
+                Debug.LogWarning("Anchor " + anchor + " has not been found in model " + name + ". the default anchor has been applied.");
+                anchor_transform = this.transform;
             }
+            return anchor_transform;
         }
 
         void Update()
@@ -119,7 +127,12 @@
                 // Destroy only takes effect after this frame's update, so the cleanup below still
                 // runs.
                 Destroy(this);
-                Singleton<ObjectsPoolMgr>.me.ProcessEffectObjectDead(goEff, GetEffectPath(),false, false);
+                // Tested on takenPath and not on goEff: an effect that was taken but destroyed
+                // elsewhere is still reported to the pool.
+                if (takenPath != null)
+                {
+                    Singleton<ObjectsPoolMgr>.me.ProcessEffectObjectDead(goEff, takenPath, false, false);
+                }
                 if (goEff != null)
                 {
                     goEff.transform.parent = Singleton<ObjectsPoolMgr>.me.GetPoolContainObject().transform;
@@ -127,34 +140,14 @@
             }
         }
 
-        //特效目录
-        private string GetEffectPath()
+        //特效目录和特效名
+        private void SplitEffect(out string strPath, out string strName)
         {
-            // E.g. 'Effects/Hit/Spark' gives the path 'Effects/Hit/' and the name 'Spark'; with no
-            // slash the path is empty and the whole string is the name.
-            string strPath = string.Empty;
-            if (effect.Contains("/"))
-            {
-                int LatsIndex = effect.LastIndexOf("/");
-                strPath = effect.Substring(0, LatsIndex + 1);
-            }
-            return strPath;
-        }
-
-        //特效名
-        private string GetEffectName()
-        {
-            string strName = string.Empty;
-            if (effect.Contains("/"))
-            {
-                int LatsIndex = effect.LastIndexOf("/");
-                strName = effect.Substring(LatsIndex + 1); 
-            }
-            else
-            {
-                strName = effect;
-            }
-            return strName;
+            // E.g. 'Effects/Hit/Spark' gives the path 'Effects/Hit/' and the name 'Spark'. With no
+            // slash LastIndexOf gives -1, so the path is empty and the whole string is the name.
+            int nameStart = effect.LastIndexOf('/') + 1;
+            strPath = effect.Substring(0, nameStart);
+            strName = effect.Substring(nameStart);
         }
     }
 }
